LineLineIntersectionPoint repeats the same slope-and-intercept arithmetic for its segments in three branches. Any fix or precision tweak to that formula has to be made several times and kept in step. The intersection results must stay exactly as they are today.

LineLineIntersectionPoint works in the XY plane. After the early returns for parallel vertical or horizontal pairs, it branches three ways. If segment A is vertical (x1==x2), it computes k2 and b2 for B. If B is vertical (x3==x4), it computes k1 and b1 for A. Otherwise it computes all four. Each time the pair is built the same way: the slope is the rise over the run, and the intercept is -k * startX + startY. That gives four copies of one two-line formula across the branches. It is easy for one copy to drift, for example by swapping an index in a single branch, and nothing would show it.

I want a small private static helper that takes a segment's start and end coordinates and hands back the slope and intercept through out parameters. Each branch then declares its k and b and calls it. I use out parameters rather than returning a Vector2, because Vector2 would hide which component is the slope, and the callers work with plain floats named k1/b1/k2/b2 anyway. I declare the variables before the call rather than using inline out declarations, to stay safe on older Unity compiler settings and to match the file's plain style. The final px/py formulas and the IsInsideLine check are left alone. That keeps the refactor confined to the duplicated arithmetic.

The helper divides by x2-x1, so it must only be called for non-vertical segments. Every call site is already guarded by the existing x1==x2 / x3==x4 conditions, and I note that in a comment on the helper. The expressions are identical to the current ones, so the float results are bit-for-bit the same.

As an example, A (0,0)-(2,2) and B (0,2)-(2,0) give k1 1, b1 0, k2 -1 and b2 2 today. That yields px 1 and py 1, and the helper produces the same values. With A vertical at (1,0)-(1,4) and B (0,0)-(2,2), today k2 is 1 and b2 is 0, so the result is (1,1,0), and it stays (1,1,0). A test should pin down both of these, plus a no-hit case returning Vector3.zero.

@@ -89,16 +89,16 @@
 			if(x1==x2)
 			{
 				//线段k1不存在
-				float k2 = (y4-y3)/(x4-x3);
-				float b2 = -k2 * x3 + y3;
+				float k2, b2;
+				SlopeIntercept(x3,y3,x4,y4,out k2,out b2);
 				px = x1;
 				py = b2 + k2 * x1;
 			}
 			else if(x3==x4)
 			{
 				//线段k2不存在
-				float k1 = (y2-y1)/(x2-x1);
-				float b1 = -k1 * x1 + y1;
+				float k1, b1;
+				SlopeIntercept(x1,y1,x2,y2,out k1,out b1);
 				px = x3;
 				py = b1 + k1 * x3;
 			}
@@ -106,10 +106,9 @@
 			{
 				// Both slopes are finite here; e.g. A (0,0)-(2,2) gives k1 1 and b1 0, B
 				// (0,2)-(2,0) gives k2 -1 and b2 2, so px = (0-2)/(-2) = 1 and py = 1.
-				float k1 = (y2-y1)/(x2-x1);
-				float b1 = -k1 * x1 + y1;
-				float k2 = (y4-y3)/(x4-x3);
-				float b2 = -k2 * x3 + y3;
+				float k1, b1, k2, b2;
+				SlopeIntercept(x1,y1,x2,y2,out k1,out b1);
+				SlopeIntercept(x3,y3,x4,y4,out k2,out b2);
 
 				//计算相交的点
 				px = (b1 - b2) / (k2 - k1);
@@ -124,6 +123,14 @@
 			}
 			
 			return Vector3.zero;
+		}
+
+		//直线的斜率与截距
+		static void SlopeIntercept(float x1,float y1,float x2,float y2,out float k,out float b)
+		{
+			// Callers only pass non-vertical segments (x1 != x2), so the division is safe.
+			k = (y2-y1)/(x2-x1);
+			b = -k * x1 + y1;
 		}
 
 		static bool IsInsideLine(Vector3 start,Vector3 end,float x,float y)
